Code that owns the main tutorial can learn only that it has run out of steps. Nothing tells it when a single step begins or ends, so progress displays or statistics would have to poll the current step every frame, and could not tell a completed step from a skipped chapter.

Let interested code be notified when a step has actually started, including a resumed step or one reached by a cheat, and when a step ends in normal play, saying which step it was and whether it was skipped. Cheat jumps and teardown should not count as endings. Releasing the tutorial should drop these subscriptions too.

The only thing this class announces today is NoMoreStepsHandler. Everything before that point happens silently inside Update: when Completed returns true, the step is finished and cleaned up, _currentStep is replaced by _stepsList.Next(), and TryToStartStep runs. The skip branch does much the same with NextChapter. An owner can read CurrentStepType, and the tutorial service does pass it on, but comparing that value from frame to frame only shows that something changed. It does not show whether the step was completed or its chapter was skipped, and that distinction exists only in the two branches of Update.

I want two events next to the existing one, in the same style: StepStartedHandler with the class of the step, and StepFinishedHandler with the class and a skipped flag. I considered passing the step's TutorialData.Step value instead. The comment in the skip branch shows that some steps carry the type Interim, so several of them would probably be indistinguishable to a subscriber. The class is more precise, and it is the same kind of value that CurrentStepType already gives callers. One combined "step changed" event would also be possible, but the start can come later than the advance, so it would blur two separate moments.

That delay decides where the start is announced. One path calls Start from a callback, and the comment there says Release can happen while the flush is pending. Announcing from TryToStartStep would therefore report steps that have not started, or never will. I route both Start calls through one small method that starts the step and then raises the event. The null check in the callback stays in front of it, so a release during the wait still results in no start and, now, no announcement.

The finish announcement needs care about order. If I raise it before asking the list for the next step, a subscriber that calls Release would set _stepsList to null and the following Next call would throw. So I remember the step being left, let the list advance, announce the finished step, and only then call TryToStartStep. If a subscriber releases at that moment, _currentStep is null and the handlers are cleared, so TryToStartStep should have nothing to do. The cost is that CurrentStepType already refers to the following step during the finish event, or has no step to describe after the last one. The payload names the step that ended, and the comment on the event says so.

Take a step of class A that completes normally and is followed by B. With the present lines A gets Finish and Cleanup, B becomes current, and a subscriber hears nothing. With the new lines it receives A with false, and later B once B's Start has run. If A instead asks to skip to the next chapter and the list yields C, the present lines are just as silent, while the new ones give A with true and then C after its start. When there is no following step, the finish of the last one is announced before TryToStartStep, so it should also come before NoMoreStepsHandler.

Starts and finishes are not guaranteed to pair up. Update can evaluate a current step whose start is still waiting, so a step could in principle finish before it starts, and the waiting callback starts whichever step is current when it runs. I leave that behaviour alone; the start event mirrors each actual Start call. Cheat jumps announce the step they land on but not the one they abandon, because a finish should mean progress through play. Teardown stays silent for the same reason.

The resumed step goes through the same start method, so it is announced as well. The service attaches NoMoreStepsHandler before it calls ContinueFrom, and new subscribers should attach at the same point or they miss that first start. Release sets both new events to null alongside the old one, so a listener is not kept alive by a released tutorial. The skip branch still does not call Cleanup; that may deserve its own look, but it is not part of this need.

Tests should pin down the flag in both branches, the order of finish before the next start, and the absence of a start event until the flush callback runs. They should also release from inside each handler and check that nothing throws and nothing further is announced. A run without subscribers should make the same step calls in the same order as now.

@@ -23,6 +23,15 @@
 		private TutorialStep _currentStep;
 
 		public event Action NoMoreStepsHandler;
+
+		// Raised right after a step's Start has run, also for a resumed step or one reached by a cheat.
+		// Passes the class of the step, since Interim steps cannot be told apart by their step type.
+		public event Action<Type> StepStartedHandler;
+
+		// Raised when a step is completed (false) or left by a chapter skip (true), before the next
+		// step is started. Passes the class of the step that ended; CurrentStepType has already moved
+		// on by then. Cheats and Release do not raise it.
+		public event Action<Type, bool> StepFinishedHandler;
 
 		public TutorialSteps(ITutorialHUDProvider hudProvider, ITutorialLocalizer localizer)
 		{
@@ -50,6 +59,8 @@
 			}
 			_stepsList = null;
 			NoMoreStepsHandler = null;
+			StepStartedHandler = null;
+			StepFinishedHandler = null;
 		}
 
 		public void ContinueFrom(TutorialData.Step step)
@@ -64,11 +75,14 @@
 			if (_currentStep != null)
 			{
 				_currentStep.Update();
+				// The list advances before the finish is reported, so a subscriber may call Release.
+				TutorialStep previousStep = _currentStep;
 				if (_currentStep.Completed())
 				{
 					_currentStep.Finish();
 					_currentStep.Cleanup();
 					_currentStep = _stepsList.Next();
+					ReportStepFinished(previousStep, false);
 					TryToStartStep();
 				}
 				else if(_currentStep.NeedToSkipToTheNextChapter())
@@ -76,6 +90,7 @@
 					_currentStep.Finish();
 					// NextChapter moves to the first following step whose type is not Interim.
 					_currentStep = _stepsList.NextChapter();
+					ReportStepFinished(previousStep, true);
 					TryToStartStep();
 				}
 			}
@@ -130,12 +145,27 @@
 						// Release can clear the current step while the flush is pending, hence the
 						// null check.
 						if(_currentStep!=null)
-						_currentStep.Start();
+							StartCurrentStep();
 					}
 								                 );
 			}
 			else
-				_currentStep.Start();
+				StartCurrentStep();
+		}
+
+		private void StartCurrentStep()
+		{
+			// Keep the step, as _currentStep may be cleared by a Release while Start runs.
+			TutorialStep step = _currentStep;
+			step.Start();
+			if (StepStartedHandler != null)
+				StepStartedHandler(step.GetType());
+		}
+
+		private void ReportStepFinished(TutorialStep step, bool skipped)
+		{
+			if (StepFinishedHandler != null)
+				StepFinishedHandler(step.GetType(), skipped);
 		}
 	}
 }
